Reading content JSON fails when a type key differs from the registered one only in letter case, so a hand-edited document with "Video" instead of "video" cannot be loaded. Such keys, and type names used as keys, should resolve regardless of case. Exact matches must keep priority, and a spelling that fits several types must be rejected with an error naming them.

CreateInstance resolves a key in two steps. It first asks _types.TryGetValue for the key, and if that misses it looks for a keyed type whose Name or FullName equals the key. The `==` comparisons on the names are ordinal and case-sensitive, and the dictionary lookup is probably case-sensitive as well, since a string dictionary is unless it is built with another comparer. If both steps miss, vmType is null and neither return is reached, so the call cannot produce an instance. That is strict for a value that people can type by hand, especially as Newtonsoft matches property names without regard to case by default.

Suppose a class VideoPlaylist is registered under the key "video". Today "video" and "VideoPlaylist" both create it, while "Video" and "videoplaylist" leave vmType null. With the new step, "Video" matches the key "video" and "videoplaylist" matches the type name, so both create a VideoPlaylist. A key such as "audio" that fits nothing still leaves vmType null and takes the same path as before.

The obvious shortcut is to give _types a case-insensitive comparer. I don't want that, because two keys that differ only in case would then collide while the dictionary is being built, and a set of types that works today could fail before any document is read. A separate step behind the exact name lookup avoids this. The `??` operator means it runs only after both exact lookups have missed, so every key that resolves today keeps its type and the extra scan costs nothing in the normal case. Inside the step, keys are compared before names, which keeps the order of the exact lookups.

Ignoring case can make a key ambiguous. If "video" and "Video" belong to two different types, each exact spelling still finds its own, but "VIDEO" fits both. Returning the first match would silently create an arbitrary class, so I throw an InvalidOperationException that lists the full names of the candidates. The resolver is also used for AssetFile, and one assembly may well hold keyed types of both families. I therefore consider only types assignable to T in the new step. Otherwise an asset key could make a playlist key ambiguous, or lead to a failed cast. I compare with OrdinalIgnoreCase, so the result does not depend on the editor's culture.

The change only affects how a key is read, so the keys that get written need no change, and the AssetFile resolver gains the same tolerance without touching its constructor call. Tests should pin down that an exact key wins over one that differs in case, that a key and a type name each resolve in another case, and that an ambiguous spelling throws with both type names in the message. They should also check that an unknown key still fails, and that a keyed type outside T is ignored by the new step.

@@ -77,8 +77,9 @@
 			return (T)Activator.CreateInstance(type);
 		
 		// Fallback for keys that are type names: the simple or full name of any keyed type is
-		// accepted.
-		var vmType = _types.Values.FirstOrDefault(vt => vt.Name == key || vt.FullName == key);
+		// accepted. If that fails too, keys and names are compared again ignoring case.
+		var vmType = _types.Values.FirstOrDefault(vt => vt.Name == key || vt.FullName == key)
+			?? FindTypeIgnoringCase(key);
 		if (vmType != null)
 			return (T)Activator.CreateInstance(vmType);
 		
@@ -93,6 +94,37 @@
 		throw new InvalidOperationException($"Unable to find TypeKeyAttribute for {value.GetType()}");
 	}
 
+	/// <summary>
+	/// Finds the <typeparamref name="T"/> type whose key differs from the given one only in case
+	/// or, if no key matches, the one whose simple or full name does. Returns null if nothing
+	/// matches and throws if several types do, because picking one would be a guess.
+	/// </summary>
+	private Type FindTypeIgnoringCase(string key)
+	{
+		var candidates = _types.Where(e => typeof(T).IsAssignableFrom(e.Value)).ToList();
+		var matches = candidates
+			.Where(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase))
+			.Select(e => e.Value)
+			.ToList();
+
+		if (matches.Count == 0)
+		{
+			matches = candidates
+				.Select(e => e.Value)
+				.Where(t => string.Equals(t.Name, key, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(t.FullName, key, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		if (matches.Count > 1)
+		{
+			var names = string.Join(", ", matches.Select(t => t.FullName));
+			throw new InvalidOperationException($"Type {key} is ambiguous when case is ignored: {names}");
+		}
+
+		return matches.FirstOrDefault();
+	}
+
 	private static IEnumerable<KeyValuePair<string, Type>> SelectTypes(Assembly assembly)
 	{
 		return assembly.GetTypes()
